The login handler gives poor feedback when something goes wrong. A missing connection string shows up as a bare "Object reference not set to an instance of an object." alert. If the web service returns a DataSet with no tables, the user sees "Cannot find table 0." A service timeout produces a raw exception alert. Blank fields are still sent to the database and the service. The unknown-user message is ungrammatical.

Each of these cases should get a clear message that says what failed. Correct logins should redirect exactly as they do now.

Today `btnLogin_Click` wraps everything in one try with a single `catch (Exception ex)`. That catch shows the exception's message in a browser alert. Every failure therefore reaches the user as whatever text the framework happened to produce. For a login page that text is often meaningless to the person typing in the box, and sometimes to whoever supports them.

The connection string is the first weak spot. The existing comment already admits the problem: if "Linkage Connection String1" is missing, the indexer returns null and `ToString` throws. The alert then reads "Object reference not set to an instance of an object.", which names neither the setting nor the file. I want to read the `ConnectionStringSettings` into a local and check it for null or an empty value. In that case I throw a `ConfigurationErrorsException` that names the entry. `System.Configuration` is already imported, so nothing new is needed. `ConnectionStringSettings.ToString()` returns its `ConnectionString`, so assigning `_conSetting.ConnectionString` gives the same value as before whenever the entry exists. The comment above that line becomes false and has to be rewritten.

The web service branch is the second weak spot. The guard `ds != null && ds.Tables[0].Rows.Count > 0` handles a null DataSet but not a DataSet without tables. In that case `Tables[0]` throws, and the user gets "Cannot find table 0." instead of the unknown-user message the comment promises. Adding `ds.Tables.Count > 0` to the condition closes that gap, and the comment should list the new case. The same else branch holds "This user is not exist!!!". Since this task is about messages, I rewrite it to "This user does not exist".

The service call itself is the third weak spot. A slow or unreachable service surfaces as a generic exception alert. I wrap the construction of `ApleSarkarPdeClient` and the `GetUserVillageData` call in their own try block. A `System.TimeoutException` is a transient, user-fixable situation, so it goes to `lblError` as a plain "try again" message. Any other failure there becomes an alert that says the service check failed and includes the original message. Both paths return, because without a DataSet nothing below can run.

I keep the original order inside that block: construct the client, then append "#pdemis" to `Session["username"]`, then call the service. If construction fails, the session name therefore stays unsuffixed, just as it would today. I considered leaving the service call to the outer catch and only rewording that catch. I rejected it because the outer catch cannot tell a service failure from a database or configuration failure.

The outer catch needs two more arms, placed before the general one. The first is `NpgsqlException`. The md5 query runs through Npgsql, and the admin lookup probably goes to the same PostgreSQL database. A "Login database error:" prefix tells the user which side failed. The word "error" fits better than "unreachable", because query errors derive from the same type in Npgsql.

The second arm is for `ThreadAbortException`. `Response.Redirect` with the one-argument overload ends the response by aborting the thread, and that happens inside the try. Today the general catch runs for it and registers an alert reading "Thread was being aborted." The runtime then rethrows, so the alert never renders, but it is a misleading path. A dedicated catch that simply rethrows makes the intent explicit. It also keeps the general handler for real failures. That arm needs `using System.Threading;`.

Three catch sites now build the same alert script, so I move the script construction into a small private `ShowAlert` helper. The `JavaScriptStringEncode` comment moves with it, so quotes and line breaks in any message are still escaped. The general catch still passes `Convert.ToString(ex.Message)` unchanged, so other unexpected errors look exactly as they did.

Blank input is the last case. Today an empty username trims to "", which is not "admin", so it goes to the web service as "#pdemis". An empty password is hashed by the database and compared as if it were real. I check both trimmed fields at the start of the handler. If either is empty, I set `lblError` to "Please enter both username and password" and return before any connection is opened. The correct-login paths are untouched. Admin still redirects with `false`, and service users still redirect with the response ending at once. The file header summarises the error behaviour, so it has to describe the new split between label messages and alerts.

Two examples show the difference. Take username "Admin" with password "x" when the service returns an empty DataSet with no tables. Today the user sees the alert "Cannot find table 0.". With the new lines the label reads "This user does not exist". Now take any username when the connection string entry is missing. Today the alert reads "Object reference not set to an instance of an object.". Afterwards it reads "The connection string 'Linkage Connection String1' is missing from the configuration file.".

Tests should pin down several things:
- A blank username or password never reaches the database and sets the new label text.
- A DataSet with zero tables yields the unknown-user label.
- A `TimeoutException` from the client sets the timeout label and does not redirect.
- An Npgsql failure produces an alert with the database prefix.
- A successful service login still redirects without registering any alert script.

@@ -3,7 +3,9 @@
  * and compared with the stored password column. Any other name gets a suffix and is checked
  * through a web service client, and success there depends only on whether rows come back. The hash
  * is kept in Session["decrpass"], and the name in Session["username"] is read back within the same
- * handler. Any exception is shown to the user as a browser alert.
+ * handler. Blank input and a web service timeout are reported in lblError; a missing connection
+ * string, database errors and other web service failures get a specific browser alert, and any
+ * other exception is shown as an alert with its own message.
  */
 using System;
 using System.Web;
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
+using System.Threading;
 
 
 namespace CalroMex
@@ -34,12 +37,22 @@
         {
             try
             {
+                if (string.IsNullOrEmpty(txtUsername.Text.Trim()) || string.IsNullOrEmpty(txtPassword.Text.Trim()))
+                {
+                    lblError.Text = "Please enter both username and password";
+                    return;
+                }
                 using (NpgsqlConnection _con = new NpgsqlConnection())
                 {
                     string decrpass = null;
-                    // If this named connection string is absent, the indexer returns null and
-                    // ToString throws; the catch below turns that into an alert.
-                    _con.ConnectionString = ConfigurationManager.ConnectionStrings["Linkage Connection String1"].ToString();
+                    ConnectionStringSettings _conSetting = ConfigurationManager.ConnectionStrings["Linkage Connection String1"];
+                    // A missing entry is reported by name instead of surfacing as a bare
+                    // NullReferenceException; the catch below turns it into an alert.
+                    if (_conSetting == null || string.IsNullOrEmpty(_conSetting.ConnectionString))
+                    {
+                        throw new ConfigurationErrorsException("The connection string 'Linkage Connection String1' is missing from the configuration file.");
+                    }
+                    _con.ConnectionString = _conSetting.ConnectionString;
                     _con.Open();
                     NpgsqlCommand _cmd = new NpgsqlCommand();
                     _cmd.Connection = _con;
@@ -80,31 +93,60 @@
                 else
                 {
                     DataSet ds = new DataSet();
-                    CalroMex.EfPdeWService.ApleSarkarPdeClient objap = new EfPdeWService.ApleSarkarPdeClient();
-                    // The suffixed name stays in Session["username"] after the call, so later
-                    // pages see it with the suffix.
-                    Session["username"] = Session["username"].ToString() + "#pdemis";
-                    ds = objap.GetUserVillageData(Session["username"].ToString());
-                    // A null DataSet or an empty first table counts as an unknown user.
-                    if (ds != null && ds.Tables[0].Rows.Count > 0)
+                    try
+                    {
+                        CalroMex.EfPdeWService.ApleSarkarPdeClient objap = new EfPdeWService.ApleSarkarPdeClient();
+                        // The suffixed name stays in Session["username"] after the call, so later
+                        // pages see it with the suffix.
+                        Session["username"] = Session["username"].ToString() + "#pdemis";
+                        ds = objap.GetUserVillageData(Session["username"].ToString());
+                    }
+                    catch (TimeoutException)
+                    {
+                        lblError.Text = "The user service did not respond in time, please try again";
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowAlert("Unable to check the user with the web service: " + Convert.ToString(ex.Message));
+                        return;
+                    }
+                    // A null DataSet, a DataSet without tables or an empty first table counts as
+                    // an unknown user.
+                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         // This overload ends the response at once, unlike the admin branch.
                         Response.Redirect("~\\admin_graph_dashboard.aspx");
                     }
                     else
                     {
-                        lblError.Text = "This user is not exist!!!";
+                        lblError.Text = "This user does not exist";
                     }
 
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // Response.Redirect with endResponse true aborts the thread on purpose; the
+                // runtime rethrows this anyway, so no alert is registered for it.
+                throw;
+            }
+            catch (NpgsqlException ex)
+            {
+                ShowAlert("Login database error: " + Convert.ToString(ex.Message));
+            }
             catch (Exception ex)
             {
-                // JavaScriptStringEncode escapes quotes and line breaks in the message so it stays
-                // inside the alert's string literal.
-                string message = "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(Convert.ToString(ex.Message)) + "');</script>";
-                ClientScript.RegisterStartupScript(this.GetType(), "PopupScript", message);
+                ShowAlert(Convert.ToString(ex.Message));
             }
+        }
+
+        private void ShowAlert(string text)
+        {
+            // JavaScriptStringEncode escapes quotes and line breaks in the message so it stays
+            // inside the alert's string literal.
+            string message = "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(text) + "');</script>";
+            ClientScript.RegisterStartupScript(this.GetType(), "PopupScript", message);
         }
     }
 }
